On the dismantling screen, going back one step ignores an open materials panel: the screen still counts as being on its base layer, and the panel is not closed first. Going back should close that panel before the screen itself, as it does for the filter settings.

GoBackOneStep looks only at the filter settings panel: if that is active it is closed, and then the base class does its own step. UpdateLayers has the same blind spot, setting currentMenuLayer to 1 and raising it to 2 only for the filter panel. The materials panel also opens on top of this menu, yet neither method knows about it. With it open and the filter closed, the layer stays 1, which the base class probably reads as nothing left to close but the screen itself.

Both methods have to change together. Closing the panel in GoBackOneStep alone would leave the layer at 1, so the base step would probably leave the screen in the same press. Raising the layer alone would probably make the press do nothing visible, with the panel still up. I close the panel explicitly with TurnOffMenu and then call UpdateMenu, so its button is recoloured. ButtonMaterialsInventory would also work, but it is a toggle, and a back step should only ever close.

When both panels are open, one press should remove one panel. I make the materials check an else branch, so the filter goes first, as it does today, and the materials panel waits for the next press. I keep layer 2 for either or both panels and do not introduce a layer 3, because other code may compare against the existing values. Update recomputes the layer each frame, so after the filter closes the value settles at 2 while the materials panel is still open.

With only the materials panel open, UpdateLayers gives 1 today and will give 2, and a back step will close the panel. With neither open it gives 1 before and after, and with only the filter open it gives 2 before and after. A test should pin those layers and check that, with both open, the first back step leaves the materials panel active and the second closes it. How the base class acts on layer 2 still has to be checked, though the filter panel already relies on it.

@@ -117,22 +117,29 @@
     }
     public override void GoBackOneStep()
     {
-        // An open filter settings panel is closed, and the menu refreshed, before the base class
-        // steps back a layer.
+        // One open panel is closed, and the menu refreshed, before the base class steps back a
+        // layer. The filter settings panel goes first; the materials panel then waits for the next
+        // step.
         if (InventoryFilterSettingsMenu.gameObject.activeInHierarchy)
         {
             ButtonCloseInventoryFilter();
         }
+        else if (materialInventoryPanel.gameObject.activeInHierarchy)
+        {
+            materialInventoryPanel.TurnOffMenu();
+            UpdateMenu();
+        }
 
         base.GoBackOneStep();
     }
     public override void UpdateLayers()
     {
-        // Layer 1 is the menu itself; layer 2 means the filter settings panel is open on top of
-        // it.
+        // Layer 1 is the menu itself; layer 2 means the filter settings panel, the materials panel
+        // or both are open on top of it.
         currentMenuLayer = 1;
 
-        if (InventoryFilterSettingsMenu.gameObject.activeInHierarchy)
+        if (InventoryFilterSettingsMenu.gameObject.activeInHierarchy
+            || materialInventoryPanel.gameObject.activeInHierarchy)
         {
             currentMenuLayer = 2;
         }
@@ -140,7 +147,7 @@
 
     public void Update()
     {
-        // Recomputes the layer every frame, so it follows the filter panel whichever way it was
+        // Recomputes the layer every frame, so it follows both panels whichever way they were
         // opened or closed.
         UpdateLayers();
     }
